Dialogs opened here assume that the window they open over is on screen. If that window is minimized or hidden, for example when a scan report comes up while the program is minimized, the dialog may land in a corner without a taskbar button, and the program looks stuck while it waits for an answer. In that situation, the forms this class creates should appear in the middle of the screen and be reachable from the taskbar. With a visible owner, placement, results and Cancel behaviour must stay as they are. The device settings dialog, which opens itself, is out of scope.

Every method that creates a form here ends in the same step: it calls ShowDialog with the window the caller handed in and compares the result with DialogResult.OK. Nothing looks at the state of that window first. The code therefore assumes that the owner is on screen, which holds when the user has just clicked a button in it, but not when the call comes at the end of a long job or from a hotkey or a tray menu.

The scanner report is the clearest case. It compares a new channel list with an old one, so it probably opens when a scan finishes, and a scan is exactly the time when people minimize the program. A modal form that opens then still blocks its caller until it is answered. If the form is set to centre on its parent, it takes its position from a window that Windows has parked far off the desktop. If it also has no taskbar button, little tells the user that something is waiting. I can't tell from this code how each form is configured, so how bad it gets probably varies from form to form, but the missing check is the same for all six.

I want one place that decides how a form is shown, so the six ShowDialog calls go through a private ShowModal that takes the form and the owner and returns whether the form closed with OK. Before showing, it asks IsOwnerOnScreen. If the answer is no, it sets StartPosition to CenterScreen and ShowInTaskbar to true. Repeating the check in every method would spread one rule over six copies, and the next dialog added here would easily miss it.

I considered two other remedies. Restoring the minimized owner would give the form something to centre on, but it would push the whole program in front of whatever the user is doing, and a window hidden to the tray was hidden on purpose. Passing null as the owner would make the framework fall back to the active window, which drops the relation the caller asked for. Keeping the owner and changing only the form's placement and taskbar button is the smallest step that makes the form findable.

Deciding whether the owner is on screen takes a little care. The parameter is an IWin32Window, and callers may pass a control inside a form as well as the form itself, so I go through TopLevelControl to reach the real window. From there I follow Owner upwards, because minimizing a window also takes the windows it owns off the screen. A settings form can still report a normal WindowState while the main window beneath it is minimized. If any link in the chain is not Visible or is Minimized, the form gets the fallback placement.

Some owners cannot be judged this way. A null owner, or a bare handle wrapped in an IWin32Window that is not a Control, has no Visible or WindowState to read. A control that does not sit in a form yields no Form either. I count all of these as on screen, so the form keeps the placement it has today. Guessing the other way would move dialogs for callers who have no problem, and checking a raw handle would need native calls that are too heavy for this.

Take a main form with WindowState Minimized passed to ScannerReportDlg. Under the present lines the report is shown with whatever StartPosition and ShowInTaskbar it was built with, and a parent-centred form works from coordinates around -32000. Under the new lines IsOwnerOnScreen returns false, the report opens centred with a taskbar button, and the method still returns true only for OK. Now take the same form visible, with WindowState Normal and no Owner. The loop looks at one window, the answer is true, neither property is touched, and ShowDialog runs with the same argument as before.

The contract around the result must not shift. The transponder method still calls SetTransponderList only inside the OK branch, and SwitchSettingsDlg still writes type only there, so Cancel keeps the caller's value whichever placement was used. Both properties are set before ShowDialog. A form that moves itself while loading, say to a saved location, still has the last word, which seems right to me.

One dialog stays outside this. For tuners without a transponder list of their own, the work goes to BDASettingsForm, which shows its own dialog and gives this class no form to adjust. I state that in the comment at the top of the file, next to the description of the new behaviour, so that nobody expects the same placement there.

A test should pin down the decision more than the pixels. With a visible owner, the form's StartPosition and ShowInTaskbar should come through unchanged. With a minimized owner, a hidden owner, a control inside a minimized form, and a form whose Owner is minimized, they should be CenterScreen and true. A null owner should leave them alone. It is also worth checking that Cancel over a minimized owner returns false and leaves the switch type as it was.

@@ -4,6 +4,9 @@
  * with OK. The cable transponder and switch methods give the form its input before showing it and
  * copy the edited result back only on OK. On Cancel, the caller's transponder list or switch type
  * stays as it was.
+ * When the owner window is minimized or hidden, the forms created here open in the middle of the
+ * screen with a taskbar button, so that the user can find them. The device settings dialog is
+ * shown by BDASettingsForm itself and keeps its own placement.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -21,13 +24,13 @@
             ScannerReportForm dlg = new ScannerReportForm();
             dlg.m_NewChannels = new_channel_list;
             dlg.m_OldChannels = old_channel_list;
-            return (dlg.ShowDialog(parent) == DialogResult.OK);
+            return ShowModal(dlg, parent);
         }
 
         // Свойства списка каналов
         public bool ChannelListPropertiesDlg(IWin32Window parent, CChannelTree tree)
         {
-            return new ChannelListPropertiesForm(tree).ShowDialog(parent) == DialogResult.OK;
+            return ShowModal(new ChannelListPropertiesForm(tree), parent);
         }
 
 
@@ -45,7 +48,7 @@
             CableTrListForm dlg = new CableTrListForm();
             dlg.m_TunerType = tuner.m_DeviceID.m_Type;
             dlg.m_TransponderList = tuner.GetTransponderList(false);
-            if (dlg.ShowDialog(owner) == DialogResult.OK)
+            if (ShowModal(dlg, owner))
             {
                 // The edited list reaches the tuner only on OK.
                 tuner.SetTransponderList(dlg.m_TransponderList);
@@ -59,14 +62,14 @@
         public bool LnbSettingDlg(IWin32Window owner, CDiseqcLnb lnb)
         {
             LnbSettingsForm dlg = new LnbSettingsForm(lnb);
-            return (dlg.ShowDialog(owner) == DialogResult.OK);
+            return ShowModal(dlg, owner);
         }
 
         // Свойства позиционера DiSEqC 1.2
         public bool DiseqPositionerDlg(IWin32Window owner, CDiseqcPositioner obj)
         {
             DiseqPositionerForm dlg = new DiseqPositionerForm(obj);
-            return (dlg.ShowDialog(owner) == DialogResult.OK);
+            return ShowModal(dlg, owner);
         }
 
         // Свойства переключателя DiSEqC
@@ -76,7 +79,7 @@
             // Because type is passed by ref, the caller sees the form's choice only after OK; on
             // Cancel it keeps its original value.
             dlg.m_Type = type;
-            if (dlg.ShowDialog(owner) == DialogResult.OK)
+            if (ShowModal(dlg, owner))
             {
                 type = dlg.m_Type;
                 return true;
@@ -84,6 +87,37 @@
             return false;
         }
 
+        // Показ модального диалога, true - если он закрыт по OK
+        private static bool ShowModal(Form dlg, IWin32Window owner)
+        {
+            if (!IsOwnerOnScreen(owner))
+            {
+                // There is no visible window to place the dialog over, so it goes to the middle of
+                // the screen and gets its own taskbar button.
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.ShowInTaskbar = true;
+            }
+            return dlg.ShowDialog(owner) == DialogResult.OK;
+        }
+
+        // Видно ли на экране окно, поверх которого открывается диалог
+        private static bool IsOwnerOnScreen(IWin32Window owner)
+        {
+            // A null owner or a bare window handle has no state to read here; it counts as visible
+            // and the dialog keeps its own placement.
+            Control control = owner as Control;
+            if (control == null)
+                return true;
+
+            // Minimizing a window also hides the windows it owns, so the whole chain is checked.
+            for (Form window = control.TopLevelControl as Form; window != null; window = window.Owner)
+            {
+                if (!window.Visible || (window.WindowState == FormWindowState.Minimized))
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 
